When a stack is at or near its per-type maximum, adding more silently throws away the excess, and a caller has no way to find out beforehand. A trade can therefore take the player's payment and hand over goods that never arrive. Let calling code ask the inventory how many more of a type still fit, and whether a given quantity would fit whole. Types without a cap and infinite stocks should never count as full. Asking must change nothing, and adding items must keep giving the results it gives today.

AddStoreItem enforces the per-type maxima by cutting the quantity down after the fact. When an entry exists and is not infinite, it adds the incoming quantity and then replaces the sum with the maximum if the sum is above it. When there is no entry yet, it does the same to the quantity of the freshly built one. In both cases the surplus is simply gone, and nothing in those lines tells the caller that anything was lost.

That is harmless for a pickup, but it matters when the item is paid for. The exchange code spends the player's items with UseInvItem and then calls AddStoreItem for what they get in return. If the received type is already at its maximum, the payment goes through and the goods vanish. A caller who wants to avoid this needs an answer before spending, and today the only route is to read the public itemMaxes array and repeat the index check, the negative-entry rule and the infinite-stock rule by hand.

The worked example already in the comments shows the gap. With a maximum of 99, 95 held and 10 added, the sum is 105 and the stock ends at 99, so 6 items disappear. Under the new code the add still ends at 99, but GetItemRoom answers 4 for that type beforehand, CheckCanAddItem says no to 10 and yes to 4, and the caller can refuse the trade or offer less.

One alternative is to make AddStoreItem return the amount it really stored. I decide against it because the answer comes too late: by then the payment is spent, and the caller would have to hand it back. Changing the return type could also disturb any code that uses the method as a void delegate. A side-effect-free question fits better, and it mirrors the naming of CheckCanUseItem, which the exchange and hold logic can treat as its natural counterpart.

The rule for when a cap applies sits in AddStoreItem twice, in the same long condition: the index must be in range and the entry must not be negative. A third copy in the room calculation would invite the two sides to drift apart, and a query that disagrees with the real clamp is worse than none. So I move the lookup into a private GetItemMax that returns -1 for no cap, and the cut into ClampToMax, which both branches of AddStoreItem use. The local index variable then has no purpose there and goes away.

That restructuring has to leave add results alone. ClampToMax lowers the quantity only when the maximum is at least 0 and the quantity is above it, which is the present condition exactly. A negative quantity is never above such a maximum, so a new entry can still start out infinite. The outer check that skips entries below zero stays where it is, so an infinite stock is still untouched by adds.

For infinite stock the room is open to interpretation, since an add to it changes nothing at all. I return int.MaxValue, the same as for a type with no cap. The question a caller asks is whether the maximum would cost the player something, and for a stock of -1 it would not. Answering 0 would make a shop treat an endless supply as a full bag and block a trade for a misleading reason.

A stock can also sit above its maximum, probably after a maximum is lowered in the inspector while older quantities are restored from a save. A plain subtraction would give a negative room, so anything at or over the maximum yields 0. With a maximum of 99 and 120 held, the answer is 0 and not -21. A type with no entry reads as 0 held, so its room is the full maximum. For a quantity of zero or less, CheckCanAddItem is always true, because the room is never negative.

The static GetRoom follows the wrapper style of the class. I let it return 0 when there is no live instance, since nothing can be stored then. The comment on itemMaxes gains a line saying that adds cut off the excess and where to ask first, and the file's opening summary mentions the new question. Making the exchange code actually ask before it spends is a separate step; this only gives it the means.

Tests should pin the room at 4 for 95 of 99, at 0 for a full stack and for one above the maximum, and at the whole maximum for an absent type. They should cover an index past the end of itemMaxes and a negative entry, both giving int.MaxValue, and an infinite stock doing the same. The boundary of CheckCanAddItem deserves both 4 and 5 for that first stack. Finally, adding 10 to 95 should still give 99, through the merge branch and, with 105 at once, through the new-entry branch.

@@ -5,7 +5,9 @@
  * quantities. A negative quantity means an infinite stock: adds leave it unchanged, and uses
  * succeed without reducing it. A two-step hold lets a caller reserve an item with HoldUseItem,
  * then spend it with CompleteUseHold or drop it with CancelUseHold. Images, sounds, display
- * objects and maxima are arrays indexed by the ItemType's integer value.
+ * objects and maxima are arrays indexed by the ItemType's integer value. GetRoom and
+ * CheckCanAddItem tell a caller, before anything is added, how much of a type still fits under
+ * its maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 	public Texture2D[] itemImages = new Texture2D[0];
 	/// <summary>
 	/// Indexed by (int)ItemType. A missing index or a negative entry means the type has no cap.
+	/// Adding cuts off whatever goes over the cap; ask GetRoom first to know how much still fits.
 	/// </summary>
 	public int[] itemMaxes = new int[0];
 	public AudioClip[] itemSounds = new AudioClip[0];
@@ -74,25 +77,19 @@
 		}
 
 		int dex = FindItem(item.itemType);
-		int itemDex = (int) item.itemType;
 		if (dex >= 0) {
 			// Infinite (negative) stocks are skipped entirely, so adding never turns them finite.
 			if (_items[dex].quantity >= 0) {
-				_items[dex].quantity += item.quantity;
-				if (itemDex >= 0 && itemDex < itemMaxes.Length && itemMaxes[itemDex] >= 0) {
-					// Example: max 99, have 95, add 10 gives 105, clamped to 99.
-					_items[dex].quantity = _items[dex].quantity > itemMaxes[itemDex] ? itemMaxes[itemDex] : _items[dex].quantity;
-				}
+				// Example: max 99, have 95, add 10 gives 105, clamped to 99.
+				_items[dex].quantity = ClampToMax(item.itemType, _items[dex].quantity + item.quantity);
 			}
 		} else {
 			List<StoreObject> list = new List<StoreObject>(_items);
 			// The entry stored is a freshly built StoreObject, not the one passed in.
 			item = new StoreObject(item.itemType, item.quantity);
-			if (itemDex >= 0 && itemDex < itemMaxes.Length && itemMaxes[itemDex] >= 0) {
-				// A negative quantity is never above the max, so it passes through, and a new
-				// entry can start out infinite.
-				item.quantity = item.quantity > itemMaxes[itemDex] ? itemMaxes[itemDex] : item.quantity;
-			}
+			// A negative quantity is never above the max, so it passes through, and a new
+			// entry can start out infinite.
+			item.quantity = ClampToMax(item.itemType, item.quantity);
 			list.Add(item);
 			_items = list.ToArray();
 		}
@@ -266,6 +263,41 @@
 		return 0;
 	}
 
+	// Returns -1 when the type has no cap.
+	private int GetItemMax(ItemType itemType) {
+		int iDex = (int) itemType;
+		if (iDex < 0 || iDex >= itemMaxes.Length || itemMaxes[iDex] < 0)
+			return -1;
+		return itemMaxes[iDex];
+	}
+
+	private int ClampToMax(ItemType itemType, int quantity) {
+		int max = GetItemMax(itemType);
+		return max >= 0 && quantity > max ? max : quantity;
+	}
+
+	/// <summary>
+	/// How many more of the type fit under its cap. int.MaxValue when the type has no cap or the
+	/// stock is infinite; 0 when there is no instance.
+	/// </summary>
+	public static int GetRoom(ItemType itemType) {
+		return use == null ? 0 : use.GetItemRoom(itemType);
+	}
+
+	public int GetItemRoom(ItemType itemType) {
+		int max = GetItemMax(itemType);
+		int amount = GetItemAmount(itemType);
+		if (max < 0 || amount < 0)
+			return int.MaxValue;
+		// A stock already above its cap has no room, rather than negative room.
+		return amount >= max ? 0 : max - amount;
+	}
+
+	public bool CheckCanAddItem(ItemType item, int q) {
+		// Example: max 99, have 95: 4 fits, 5 does not.
+		return GetItemRoom(item) >= q;
+	}
+
 	public static bool CheckInfinite(ItemType itemType) {
 		// An absent type reads as 0 here, so it counts as not infinite.
 		return use.GetItemAmount(itemType) < 0;
